Everyone who plays under one OS account shares a single set of progress, because the save folders depend only on the environment. Let the standalone save directory be created for an optional named player profile, so that saves, run history with its backup, archived runs and metagame progress are separate for each name. Preferences, cache, user id and temp files stay shared. Names that differ only in case mean the same profile, and names with anything but letters, digits, hyphens and underscores are refused with an argument error. Without a profile, every path stays where it is today.

The save directory object is created from one thing only, the network environment. The save, run history and archived runs getters all join GetEnvironmentDirectory with a fixed folder name, and GetMetagameSaveDirectory returns that directory outright. Nothing in those paths says whose progress it is. Two people who share an OS account therefore read and write the same runs and the same unlocks, and the only way out is separate system accounts.

The cause is that the environment directory does two jobs. It separates one network environment from another, and it also serves as the home of a single player. Those are different questions, so I want a second level between the environment and the player's own folders. I call it GetProfileDirectory, and it answers with the environment directory itself when no profile has been named.

That last rule matters most for existing installations. If the environment directory is /data, archived runs live in /data/saves-old today and metagame progress lives in /data. With no profile both answers stay exactly that, because the new method hands back /data and the getter joins the same constant. There is nothing to move on disk and no migration step to write. With the profile Anna, archived runs resolve to /data/profile-anna/saves-old and metagame progress to /data/profile-anna.

The cheapest alternative is to put the profile into GetEnvironmentDirectory, since every getter that needs changing already calls it. I reject that for two reasons. It would also move the file cache, which joins the same directory, along with the preferences and user id, so a new profile would look like a new machine. And SaveDirEditor overrides GetEnvironmentDirectory, so the profile would silently vanish in the editor. A separate method built on top of it keeps the split and still follows that override.

So the dividing line is what a player earns against what the installation owns. Saves, run history, archived runs and metagame progress go under the profile. Preferences, the cache and the user id stay with the environment, and the temp folder keeps coming straight from Unity's temporary cache path. Sharing preferences is a judgement call, since some players would like their own volume settings, but screen and audio options mostly describe the machine. The run history backup needs no change of its own, because it is nested inside the run history folder and moves along with it.

The folder name carries a fixed prefix instead of being the bare profile name. In the default layout the environment directory already holds folders such as cache and saves-old, and a player is free to pick Cache as a name. With a bare name, that profile would land inside the shared cache folder. With the prefix it becomes profile-cache and meets nothing. The prefix also takes care of device names such as con, which Windows does not accept as a folder name on its own.

Case needs a decision as well. On a file system that ignores case, Anna and anna would be one folder, while on one that respects it they would be two, so the same pair of names would behave differently by platform. I lower-case the name once, in the constructor, and every path uses that form. I use the invariant conversion because the culture-dependent one changes its answer with the system language: under Turkish rules the capital I in IRIS becomes a dotless letter, and that player would seem to lose all progress after a language switch.

For allowed characters I prefer a short positive rule, letters, digits, hyphen and underscore, to Path.GetInvalidFileNameChars. That list differs between platforms, so a name with a colon could work on Linux and fail on Windows. Letters are tested with char.IsLetterOrDigit, so a Cyrillic or accented name passes, whereas a space, a dot or a slash does not. A display name with spaces is then a matter for whatever menu comes later.

A name that breaks the rule throws an ArgumentException. Falling back to the default profile would be gentler at first sight, but it would write one player's run over another's, which is the very thing this is meant to prevent. Null and the empty string are different: they are the natural way to say that no profile is chosen, so both mean the default. A name made of blanks only is not empty and is refused like any other name with a space.

The constructor order deserves care. The demo mirror is created at the end of the constructor and reads from the half-built object, so the profile has to be settled before that point, just as the environment is. The mirror is known to ask for the root directory, which a profile does not touch, so it probably behaves as before. Whether a demo's progress should be importable into every profile is a question for the migration code, and I leave that open.

I keep the one-argument constructor as a real overload that passes on a null profile. StandalonePlatformServices creates both the editor and the standalone variant with just the environment, and that line goes on compiling and getting the same paths. Until startup code passes a name, no player sees a difference; choosing one belongs with a menu or a launch setting. The object stays immutable, so switching profiles means creating another instance.

Tests should pin the default first: for a fixed root, each getter returns the same path with the one-argument constructor, with null and with an empty name. Next, Anna and ANNA must give equal paths, and Anna and Ben must differ in saves, run history, backup, archived runs and metagame while agreeing on preferences, cache, user id and temp. Cache as a name must not resolve to the cache folder. Finally, names such as a/b, a.b and a single space must throw.

@@ -1,10 +1,13 @@
 /*
- * Builds the save folder paths from Unity's persistent data path and the network environment. Most
- * getters join GetEnvironmentDirectory with a fixed subfolder, so overriding that method or
- * GetRootDirectory moves the whole tree. The temp folder instead comes straight from Unity's
- * temporary cache path. A demo mirror is built once at construction and handed out through
- * GetMigrateDemoSaveDir.
+ * Builds the save folder paths from Unity's persistent data path, the network environment and an
+ * optional player profile. Saves, run history, archived runs and metagame progress hang off
+ * GetProfileDirectory. Preferences, the file cache and the user id hang off GetEnvironmentDirectory
+ * and are shared by all profiles. Without a profile both are the same folder. The profile folder
+ * lies inside the environment folder, so overriding GetEnvironmentDirectory or GetRootDirectory
+ * moves the whole tree. The temp folder instead comes straight from Unity's temporary cache path.
+ * A demo mirror is built once at construction and handed out through GetMigrateDemoSaveDir.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -17,14 +20,27 @@
 	protected const string ArchivedRunsDir = "saves-old";
 	protected const string FileCacheDir = "cache";
 
+	// Keeps a profile called "cache" or "saves" apart from the fixed folders next to it.
+	protected const string ProfileDirPrefix = "profile-";
+
 	protected readonly EnvironmentConfig.NetworkEnvironment environment;
+
+	// Lower-cased profile name, or null for the default profile.
+	protected readonly string profileName;
 
 	protected readonly ISaveDir migrateDemoSaveDir;
 
-	public SaveDirStandalone(EnvironmentConfig.NetworkEnvironment environment) {
+	public SaveDirStandalone(EnvironmentConfig.NetworkEnvironment environment)
+		: this(environment, null) {
+	}
+
+	// A null or empty profileName selects the default profile, which lives directly in the
+	// environment folder.
+	public SaveDirStandalone(EnvironmentConfig.NetworkEnvironment environment, string profileName) {
 		this.environment = environment;
+		this.profileName = NormalizeProfileName(profileName);
 
-		// Runs after environment is set, and the mirror reads GetRootDirectory from this object
+		// Runs after environment and profile are set, and the mirror reads GetRootDirectory from this object
 		// while it is still being constructed.
 		this.migrateDemoSaveDir = CreateMigrateDemoSaveDir();
 	}
@@ -37,6 +53,30 @@
 		// Beta would give root/beta-save.
 		var subDir = environment.ToString().ToLower() + "-save";
 		return Path.Combine(GetRootDirectory(), subDir);
+	}
+
+	// Home of everything that belongs to one player rather than to the installation.
+	protected virtual string GetProfileDirectory() {
+		if (profileName == null) {
+			return GetEnvironmentDirectory();
+		}
+		return Path.Combine(GetEnvironmentDirectory(), ProfileDirPrefix + profileName);
+	}
+
+	private static string NormalizeProfileName(string name) {
+		if (string.IsNullOrEmpty(name)) {
+			return null;
+		}
+		// The same rule on every platform, unlike Path.GetInvalidFileNameChars.
+		foreach (var c in name) {
+			if (!char.IsLetterOrDigit(c) && c != '-' && c != '_') {
+				// Falling back to the default profile would mix up two players' progress.
+				throw new ArgumentException(
+					"Profile name may only contain letters, digits, '-' and '_': " + name, "profileName");
+			}
+		}
+		// Invariant, so the folder does not change with the system language.
+		return name.ToLowerInvariant();
 	}
 
 	protected virtual SaveDirMigrateDemo CreateMigrateDemoSaveDir() {
@@ -56,11 +96,11 @@
 	}
 
 	public virtual string GetGameSaveDirectory() {
-		return Path.Combine(GetEnvironmentDirectory(), InnerSaveDir);
+		return Path.Combine(GetProfileDirectory(), InnerSaveDir);
 	}
 
 	public virtual string GetRunHistoryDirectory() {
-		return Path.Combine(this.GetEnvironmentDirectory(), RunHistoryDir);
+		return Path.Combine(GetProfileDirectory(), RunHistoryDir);
 	}
 
 	public virtual string GetRunHistoryBackupDirectory() {
@@ -70,7 +110,7 @@
 	}
 
 	public virtual string GetArchivedRunsDirectory() {
-		return Path.Combine(GetEnvironmentDirectory(), ArchivedRunsDir);
+		return Path.Combine(GetProfileDirectory(), ArchivedRunsDir);
 	}
 
 	public virtual string GetPreferencesDirectory() {
@@ -86,7 +126,7 @@
 	}
 
 	public virtual string GetMetagameSaveDirectory() {
-		return GetEnvironmentDirectory();
+		return GetProfileDirectory();
 	}
 
 	public virtual string GetUserIdFileDirectory() {
